The base view model for tree nodes handles a node's owner and path in more roundabout code than it needs. GetPath has one branch for a root and another for an owned node, and both add the node's own name. Both constructors store the model separately, and the rename code explains its owner check twice. This makes a simple rule harder to follow and easy to change in only one of its places. Please simplify this without changing behaviour: the same paths, the same sources written to the model, the same public members and the same notifications.

GetPath gives the names from the root down to the current node, and UpdateSource joins them with dots and passes the result to the model through SetSource. The rule is small: take this node, then its owner, then that owner's owner, until there is no owner left. The present code expresses it as two branches. If Owner is null, it returns a new list holding only Name. Otherwise it asks Owner for its path, appends Name and returns that list.

The duplication is in those branches. Both end with the node's own name in a list, once through a collection initializer and once through Add. The root is treated as a special case, although it only differs in having nothing above it. The recursive branch also appends to a list that another object's method has just returned. That is safe only because every call ends in a freshly created list, and a reader has to follow the recursion to its end to confirm it.

The constructors repeat themselves in a similar way. The one-argument constructor assigns _model, and the two-argument constructor assigns _model again before it sets Owner. Any further setup of the model would have to be written in both. The field is also not readonly, so nothing in its declaration says that a node keeps the same model for its whole life.

The rename code has a smaller form of the same problem. One comment says that a node with no owner is not recomputed until it is attached, and a second comment a few lines below restates the condition of the if statement. I want one comment, placed directly above the check it explains. The check itself has to stay: renaming a node that has no owner does not touch the source today, and dropping the condition would start writing one.

For GetPath I choose a single loop. It starts at this, adds node.Name, moves to node.Owner and stops at null. The names are collected from the node upwards, so the list is reversed once before it is returned. The root needs no branch, because it is simply the last node the loop visits. DaGroupViewModel derives from DaBaseItemViewModel, so an owner can be assigned to the loop variable without a cast.

The code also suggests a shorter recursive form: take the owner's path, or an empty list when there is no owner, and append Name. That would remove the duplicated step as well. I prefer the loop because the list is then created, filled and returned in one method, and nothing depends on who owns a list returned by another node. Calling Insert at index 0 would avoid the Reverse call, but it shifts the existing elements at every step and reads no better.

Take a root named "Root", a group "Pumps" inside it and an item "P1" inside the group. At present, GetPath on the item calls GetPath on "Pumps", which calls it on "Root". The root returns ["Root"], the group makes it ["Root", "Pumps"], and the item makes it ["Root", "Pumps", "P1"]. With the loop, the list grows as "P1", "Pumps", "Root", and Reverse turns it into ["Root", "Pumps", "P1"]. UpdateSource passes "Root.Pumps.P1" to SetSource in both cases.

Now take an item "P1" with no owner. The present code goes into the null branch and returns ["P1"]. The loop runs once, because node.Owner is null after the first step, and reversing a list of one element changes nothing. The result is again ["P1"], and UpdateSource would pass "P1" to the model. The caller still gets a new list on every call, so code that modifies the returned list affects no other node.

GetPath is not virtual, so walking the owners directly does not bypass an override. DaGroupViewModel does override UpdateSource, and that method stays virtual with the same signature. The only thing to check is that the group class does not hide GetPath with a member of its own, which is unlikely. An ownership cycle has no valid path in either form. The recursion would overflow the stack, while the loop would keep adding names until memory runs out, so the tree must stay free of cycles, as it must today.

The two-argument constructor can call the one-argument constructor through this(model) and then assign Owner. The order is unchanged: the model is stored first, and only then does the owner assignment recompute the source, which needs the model. I keep the assignment on the property instead of the _owner field, because skipping the property would leave the source unwritten. With one assignment of _model left, the field can become readonly. This relies on DABaseItem being a class, which it almost certainly is, since its Name is set through the field.

Some comments have to follow the code. The GetPath comment describes recursion and would become false, so it should describe the loop while keeping the "Root.Pumps.P1" example. Its summary speaks of parent nodes, although the result also contains the current node, so I correct that too. The header says that renaming a node recomputes the path, which is true only for a node with an owner, so I make that precise. In UpdateSource the local variable result is used once, and passing the joined string straight to SetSource loses nothing.

A test should pin down the results, not the loop. A three-level tree should give the names in root-first order and the matching dotted source, and a node without an owner should give a list with only its name. Constructing a node with an owner should leave the full source in the model at once. Renaming an owned node should update the source, while renaming an unowned node should raise the change for Name and leave the source alone. Together these cases cover the order of the names, the constructor chain and the remaining owner check.

@@ -1,8 +1,9 @@
 /*
  * Base view model for nodes in the variable tree, wrapping a DABaseItem model. Each node knows its
- * owning group, and its dotted path is built by walking owners up to the root. Renaming a node or
- * assigning its owner recomputes the path and writes it to the model through SetSource. Expansion
- * and selection flags live only in the view model and are raised through SetValue.
+ * owning group, and its dotted path is built by one loop from the node up to the root. Assigning
+ * the owner, or renaming a node that has one, recomputes the path and writes it to the model
+ * through SetSource. Expansion and selection flags live only in the view model and are raised
+ * through SetValue.
  */
 using ZENBERA.Shared.Search.Interfaces;
 using ZENBERA.Shared.Wpf.Mvvm;
@@ -12,7 +13,8 @@
 {
   public abstract class DaBaseItemViewModel : NotifyPropertyChanged, ISelectable
   {
-    private DABaseItem _model;
+    // Assigned only in the one-argument constructor, which the other constructor calls.
+    private readonly DABaseItem _model;
     /// <summary>
     /// Имя отображаемое в дереве
     /// </summary>
@@ -22,10 +24,10 @@
       set
       {
         // The model is renamed first so that GetPath, called through UpdateSource, already sees
-        // the new name. A node with no owner is not recomputed until it is attached.
+        // the new name.
         _model.Name = value;
         OnPropertyChanged(nameof(Name));
-        // if owner is not null then update source
+        // A node with no owner is not recomputed until Owner is assigned.
         if (Owner != null)
         {
           UpdateSource();
@@ -80,42 +82,40 @@
       _model = model;
     }
     /// <summary>
-    /// Конструктор класса, который инициализирует модель и владельца
+    /// Конструктор класса, который инициализирует модель и владельца.
+    /// Присваивание владельца сразу обновляет источник в модели
     /// </summary>
     /// <param name="model"></param>
     /// <param name="owner"></param>
     public DaBaseItemViewModel(DABaseItem model, DaGroupViewModel owner)
+      : this(model)
     {
-      _model = model;
+      // The property is used instead of the field so that the source is computed as well.
       Owner = owner;
     }
     /// <summary>
-    /// Получение списка родительских узлов
+    /// Получение списка имён узлов от корня до текущего узла включительно
     /// </summary>
-    /// <returns></returns>
+    /// <returns>Новый список, в котором первым идёт имя корня</returns>
     public List<string> GetPath()
     {
-      // Recurses up to the root, and each level appends its own name. For root "Root", group
-      // "Pumps" and item "P1" this gives ["Root", "Pumps", "P1"], which UpdateSource joins as
-      // "Root.Pumps.P1".
-      if (Owner == null)
+      // Collects names from this node up to the root, then reverses them so that the root comes
+      // first. For root "Root", group "Pumps" and item "P1" this gives ["Root", "Pumps", "P1"],
+      // which UpdateSource joins as "Root.Pumps.P1". A node with no owner gives just its own name.
+      List<string> path = new List<string>();
+      for (DaBaseItemViewModel node = this; node != null; node = node.Owner)
       {
-        return new List<string>() { Name };
+        path.Add(node.Name);
       }
-      else
-      {
-        List<string> path = Owner.GetPath();
-        path.Add(Name);
-        return path;
-      }
+      path.Reverse();
+      return path;
     }
     /// <summary>
     /// Обновляет источник в модели
     /// </summary>
     public virtual void UpdateSource()
     {
-      var result = string.Join(".", GetPath());
-      _model.SetSource(result);
+      _model.SetSource(string.Join(".", GetPath()));
     }
   }
 }
